Several of the context tests can pass on results that their own comments rule out. The conversion test never looks at the keyword of the second filter. Going back is only tested to the start of the path, where a plain reset would look the same. The tree choice is tested in one list order, so always taking the last tree would pass. The init-param round trip silently accepts a key that occurs twice, and fails obscurely on a pair without '='. The tests should fail, with a clear reason, in each of these cases. Every existing check stays.

The clearest fault is in the RoundTrip helper. It stores each pair with values[key] = value, so a key that occurs twice is overwritten and the last one wins. For a string like A=1,A=2 the dictionary ends up with A as 2, and the test carries on as if the string were sound. A reader of such a string that kept the first value would see something else, so the helper hides just the kind of defect it should expose.

The helper is also weak on malformed pairs. A value whose comma is not encoded is cut in two, and the tail, say " all", has no '='. IndexOf then gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which tells nobody that the encoding is at fault. A pair such as =5 gives index 0 and is accepted under an empty key. With the new checks, " all" and =5 both fail on equals > 0, and the message holds the pair and the whole string. A=1,A=2 fails on the second A, with the key named. A string such as A=1,B=x=y still yields A as 1 and B as x=y, because the split stays at the first '='.

I considered just switching to Dictionary.Add, which throws on a repeated key. That catches the duplicate but leaves the missing '=' as an index error, and the exception would not show the full string. Two assertions with messages cover both cases in the same style, and the target InitParams still receives a plain dictionary of the same pairs.

The conversion test compares the sources of both keyword filters, Match then Segment, but reads the keywords of filters[0] only. A conversion that gave the second filter the first item's keyword, or an empty list, would pass. One more assertion, that filters[1] maps to Player|John, closes that. It uses the same ToDBMappingString form as the line above it, so it brings in no new assumption about how components are joined.

For going back, the present test checks that the header returns to byTeam.Levels[0] after a step back to the first path item. An implementation that ignored its argument and reset to the first level would satisfy that. Going back to the second item tells the two apart: after two steps forward, the path should keep one item, Team|Blue, and the header should be the one for byTeam.Levels[1]. A reset would leave level 0 and the first header, and fail. The new case also reads the header straight after the first forward step, so a header that only becomes right on the way back is caught too.

I put this in a test of its own instead of extending the existing one. That test ends by counting exactly eight property-change notifications, and any further navigation on the same object would probably raise more and force a different number. A separate NavigationContext leaves the count meaningful and untouched.

The tree test lists the action tree first and says the match must therefore come from compatibility, not list order. That is only half true. With byAction then byTeam, code that always took the first tree fails, but code that always took the last returns byTeam and passes. Asking again with byTeam then byAction makes the last-tree rule return byAction, which fails. Neither position can win both times, so only a choice based on the saved path passes. The comment on the first list needs narrowing to what that list alone proves.

All of the new expectations follow from what the tests already state about the library, so I expect them to hold against the current code, but that still has to be confirmed by running them. If one does fail, it points at a real gap in the library and should be handled there, not by softening the test. The eight-notification count and the existing assertions keep their values throughout.

@@ -46,6 +46,7 @@
             Assert.Equal(new[] { IFilter.FilterSourceFlags.Match, IFilter.FilterSourceFlags.Segment }, filters.Select(f => f.FilterSource));
             // The keyword's components are joined with '|' in its database mapping string.
             Assert.Equal("Team|Blue", filters[0].KeywordList.ToDBMappingString());
+            Assert.Equal("Player|John", filters[1].KeywordList.ToDBMappingString());
             Assert.Equal("rain", converted.FilterContext.GetStringFilter(IFilter.FilterSourceFlags.Title).StringRequest);
             Assert.Equal(search.SortingContext, converted.SortingContext);
         }
@@ -80,12 +81,30 @@
         }
 
         [Fact]
+        public void NavigatingBackToALaterItemKeepsTheStepsBeforeIt()
+        {
+            var byTeam = Tree("By team", (IFilter.FilterSourceFlags.Match, "Team"), (IFilter.FilterSourceFlags.Segment, "Player"));
+            var navigation = new NavigationContext();
+            navigation.ResetNavigationPath(NavigationHeader.CreateDefaultNavigationHeader(byTeam));
+
+            navigation.GoNavigationPathForward(new Keyword(new[] { "Team", "Blue" }), new NavigationHeader(byTeam.Levels[1]));
+            Assert.Equal(new NavigationHeader(byTeam.Levels[1]), navigation.NavigationHeader);
+            navigation.GoNavigationPathForward(new Keyword(new[] { "Player", "John" }), null);
+
+            // Going back to the second item undoes only that step. A reset to the start of the
+            // tree would lose the first step and show the first level's header instead.
+            navigation.NavigateBack(navigation.NavigationPath[1]);
+            Assert.Equal(1, navigation.NavigationPath.NavigationLevel);
+            Assert.Equal("Team|Blue", navigation.NavigationPath.GetNavigationPathFullKeywordList(NavigationHeader.NavigationSourceEnum.Match).ToDBMappingString());
+            Assert.Equal(new NavigationHeader(byTeam.Levels[1]), navigation.NavigationHeader);
+        }
+
+        [Fact]
         public void MostCompatibleTreeIsTheOneMatchingTheSavedPath()
         {
             var byTeam = Tree("By team", (IFilter.FilterSourceFlags.Match, "Team"), (IFilter.FilterSourceFlags.Segment, "Player"));
             var byAction = Tree("By action", (IFilter.FilterSourceFlags.Segment, "Action"));
-            // The action tree is listed first, so the match must come from compatibility rather
-            // than list order.
+            // The action tree is listed first, so simply taking the first tree would be wrong.
             var trees = new NavigationTreeDefinitionList { byAction, byTeam };
             var navigation = new NavigationContext();
             navigation.NavigationPath.Add(new NavigationPathItem(new NavigationHeader(byTeam.Levels[0]), new Keyword(new[] { "Team", "Blue" })));
@@ -94,6 +113,10 @@
             // The saved path item and header both come from the team tree's levels, so that tree
             // is chosen.
             Assert.Same(byTeam, NavigationContextLoader.FindFirstMostCompatibleNavigationTreeDefinition(navigation, 0, trees));
+            // With the order reversed, simply taking the last tree would be wrong as well, so the
+            // choice must come from compatibility rather than list order.
+            var reversedTrees = new NavigationTreeDefinitionList { byTeam, byAction };
+            Assert.Same(byTeam, NavigationContextLoader.FindFirstMostCompatibleNavigationTreeDefinition(navigation, 0, reversedTrees));
 
             // Fitting the path to the action tree drops the path item that tree cannot hold. The
             // header falls back to a default for the action tree's only source, Segment.
@@ -105,15 +128,20 @@
         /// <summary>
         /// Splits the init-param string at commas and each pair at its first '='. Values containing
         /// commas or quotes must therefore arrive encoded so that they survive this split; the
-        /// names used below test exactly that.
+        /// names used below test exactly that. A pair without a key or a key that occurs twice
+        /// fails the test.
         /// </summary>
         static InitParams RoundTrip(InitParams source, bool forEmbedCode)
         {
             var values = new Dictionary<string, string>();
-            foreach (string pair in source.GetInitParamString(forEmbedCode, true).Split(','))
+            string initParamString = source.GetInitParamString(forEmbedCode, true);
+            foreach (string pair in initParamString.Split(','))
             {
                 int equals = pair.IndexOf('=');
-                values[pair.Substring(0, equals)] = pair.Substring(equals + 1);
+                Assert.True(equals > 0, $"'{pair}' is not a key=value pair in: {initParamString}");
+                string key = pair.Substring(0, equals);
+                Assert.False(values.ContainsKey(key), $"Key '{key}' occurs more than once in: {initParamString}");
+                values.Add(key, pair.Substring(equals + 1));
             }
             var target = new InitParams();
             target.Init(values);
